Everything reported before Initalize runs vanishes: start-up exceptions, plain events, route and field reports, even the identity request. StartEvent returns Guid.Empty then, so an operation timed during start-up is never measured. The start is where trouble is hardest to diagnose. Early reports should reach the providers once Initalize runs, in the order they were made and describing the state at the time of the call, with identity sent ahead of them. StartEvent should always give a usable id. Memory must stay bounded, the number of early reports lost should itself be reported, and a failing early report must not break Initalize. Reporting afterwards stays as it is.

Today every public reporting method opens with the same test: if `_initalized` is false, return. Nothing is remembered, so the call might as well not have been made. `_initalized` becomes true at the very end of `Initalize`, after the Xamarin provider is started and the GPS and navigation handlers are attached. Anything the app reports before that moment is gone, and no trace says that it ever existed.

That hurts most for `Exception` and `SetIdentity`. An exception during start-up is the one I would most like to see, and it is the one most likely to fall before `Initalize`. A lost identity request is worse in a quieter way: unless somebody asks again later, the events that follow probably go out without the personal code and mail that the settings hold.

Timed events fail in their own manner. Before initialization `StartEvent` returns `Guid.Empty` and stores nothing. Even if `Initalize` runs a moment later and `StopEvent` is called afterwards, the lookup in `_timedEvents` finds no match and no duration is sent. The operation spanned the initialization and yet it is not measured at all.

The obvious alternative is to require callers to run `Initalize` first. That spreads an ordering rule over the whole program, and it still cannot help an exception thrown on the way there. Sending straight to the providers without the guard is no better, because the Xamarin provider has its own `Initalize` and should not be used before it. At least one test registration also builds the manager with three null dependencies, so an uninitialised manager must never touch a provider. Holding the reports in memory respects both constraints.

So I put a small holder, `PendingReports`, between the reporting methods and the providers. `Deliver` takes an action. While the holder is closed it stores the action, and once it is open it runs the action directly on the calling thread. `Initalize` opens it as its last step, after setting `_initalized`, so held reports run only when the Xamarin provider has been started.

The important question is what to capture at the call and what to leave until delivery. `RouteStart` reads the vehicle from `GlobalVariables`, and `FieldSelection` takes its slot from `GlobalVariables.CustomFieldToUpdate`. Both can change before `Initalize` runs. Their attribute dictionaries are therefore built at once, and only the finished dictionary waits. `RouteStop` does the same with the route's figures. One consequence is that `RouteStop` now reads the route before initialization as well, so the route has to be complete at that point, just as it must be afterwards.

Identity is the opposite case. `SendIdentity` reads the personal code and mail from the settings when it runs, so a held request picks up the newest values, and repeating it would only send the same pair again. I keep a single slot for it, outside the queue, and run it first. The cost is that an event made before a login and delivered after it is attributed to the user who is known at delivery. I accept that, since the usual case is one user whose early events should carry the right identity.

For an exception I hold one action that calls `ExceptionWithInner(e, 0)`. The whole inner chain then counts as a single report, and a full holder can never cut it in the middle. The stack trace is read at delivery, so an exception that is rethrown after being reported may show a somewhat different trace. The type and the chain do not suffer from that, and copying every level up front would mean restructuring a method that works.

Take a timed event as an example. Code calls `StartEvent("Load")` before initialization and `StopEvent` with the returned id 90 seconds later, still before `Initalize`. Under the present lines the id is `Guid.Empty` and nothing is ever sent. Under the new lines the id is real, the duration is fixed when `StopEvent` is called, and `Initalize` delivers "Load" with "90" seconds and "1.5" minutes, assuming exactly 90 seconds elapse and the culture uses a decimal point. If `Initalize` runs between the two calls, the stop is simply sent at once with the full duration.

Memory has to be bounded, because an app or a test may never call `Initalize`. The holder keeps 100 reports and counts the rest. I keep the earliest rather than the latest, since the first failure usually explains the ones after it. With 120 plain events made early, all 120 are dropped today. With the holder, the first 100 arrive in order and then an event named "Early reports lost" follows with a "Count" of "20". The entries in `_timedEvents` are not covered by that limit. They now also accumulate before initialization, but each one is small.

Delivery must not make start-up fragile. A provider that throws on one held report would otherwise throw out of `Initalize` and strand the remainder. During opening each held action runs under a catch, and a failure is added to the same lost count. The closing event about losses is protected in the same way. Once the holder is open, `Deliver` catches nothing, so a provider failure reaches the caller exactly as it does with the direct calls.

Exceptions may be reported from any thread, so the holder's state sits behind a lock while the reports themselves run outside it. The holder is marked open only when, under the lock, neither an identity request nor a report is waiting. A report that arrives in the middle of the delivery therefore joins the end of the queue instead of overtaking older ones. The same rule covers a provider that calls back into the manager while a held report is running.

Two limits remain. The held reports live only in memory, so a process that dies before `Initalize` still loses them. The providers also probably stamp events on arrival, which would give early events the time of initialization. I would rather not add a delay attribute to existing events for that, because the reports built on those attributes are better left alone. It also still has to be checked that no caller treats `Guid.Empty` from `StartEvent` as a sign that analytics is off.

Tests should use recording fakes for the two providers. They should pin that nothing reaches a provider before `Initalize`, that early events arrive afterwards in call order with identity first, and that changing the selected vehicle between `RouteStart` and `Initalize` does not alter what is sent. Further cases are an early timed event stopped on either side of `Initalize`, 120 early events giving 100 plus a count of 20, a throwing provider that does not stop the later reports, and a second `Initalize` that replays nothing and repeats no loss count. A manager built with null dependencies should accept plain events and exceptions without failing.

@@ -1,6 +1,7 @@
 /*
- * Sends app analytics to a Localytics provider and a Xamarin provider. Until Initalize runs, every
- * reporting method returns at once, and StartEvent returns Guid.Empty. Initalize starts the
+ * Sends app analytics to a Localytics provider and a Xamarin provider. Reports made before
+ * Initalize runs are held in memory, up to a limit, and delivered in the order they were made once
+ * it does; a held identity request is delivered ahead of them. Initalize starts the
  * Xamarin provider and subscribes to GPS updates and page navigation, so locations and page names
  * are then reported automatically. Exceptions, identity, plain and timed events, route start and
  * end, and custom field choices become named events with string attribute dictionaries.
@@ -46,6 +47,12 @@
         /// </summary>
         private List<EventWithId> _timedEvents = new List<EventWithId>();
 
+        /// <summary>
+        /// Every report to a provider goes through here, except the automatic GPS location. It
+        /// holds the reports until Initalize opens it.
+        /// </summary>
+        private readonly PendingReports _pending = new PendingReports();
+
         public InsightsManager(IGpsInterpreter gpsInterpreter, ILocalyticsInsightsProvider localytics, IXamarinInsightsProvider xamarin)
         {
             _localytics = localytics;
@@ -54,7 +61,8 @@
         }
         /// <summary>
         /// Each call adds the GPS and navigation handlers again, so calling it twice doubles every
-        /// automatic report.
+        /// automatic report. Reports held so far are delivered before this method returns, and a
+        /// held report that fails does not make it throw.
         /// </summary>
         public void Initalize()
         {
@@ -62,15 +70,33 @@
             _gpsInterpreter.NewData += _gpsInterpreter_NewData;
             StaticClasses.Navigation.NavigatingToPage += Navigation_NavigatingToPage;
             _initalized = true;
+            // Last, because the held reports need the providers to be ready.
+            _pending.Open(ReportLost);
+        }
+
+        /// <summary>
+        /// Sends a named event, or holds it until Initalize runs. The attributes must describe the
+        /// moment of the call, so callers fill them in beforehand and do not change them later.
+        /// </summary>
+        private void Report(string name, Dictionary<string, string> attributes)
+        {
+            _pending.Deliver(() => _localytics.Event(name, attributes));
+        }
+
+        /// <summary>
+        /// Tells how many early reports are missing, so that a gap is not mistaken for silence.
+        /// </summary>
+        private void ReportLost(int count)
+        {
+            _localytics.Event("Early reports lost", new Dictionary<string, string>() {
+                { "Count", count.ToString() }
+            });
         }
 
         public void Exception(Exception e)
         {
-            if (!_initalized)
-            {
-                return;
-            }
-            ExceptionWithInner(e, 0);
+            // The whole inner chain is one report, so a full holder never cuts it in the middle.
+            _pending.Deliver(() => ExceptionWithInner(e, 0));
         }
 
         /// <summary>
@@ -102,10 +128,15 @@
 
         public void SetIdentity()
         {
-            if (!_initalized)
-            {
-                return;
-            }
+            _pending.DeliverIdentity(SendIdentity);
+        }
+
+        /// <summary>
+        /// Reads the settings when it runs, so an identity request that had to wait sends the
+        /// values that are valid at delivery.
+        /// </summary>
+        private void SendIdentity()
+        {
             // Localytics always receives both settings values. The Xamarin provider gets a guest
             // identity whenever the personal code is null or empty.
             string pCode = StaticClasses.Settings.Read<string>(Resources.SettingsKeys.PersonalCode);
@@ -124,24 +155,16 @@
 
         public void Event(string name)
         {
-            if (!_initalized)
-            {
-                return;
-            }
-            _localytics.Event(name);
-        }
-
-
-        /// <summary>
-        /// The returned id is the handle StopEvent needs; before initialization it is Guid.Empty,
-        /// which StopEvent cannot match.
+            _pending.Deliver(() => _localytics.Event(name));
+        }
+
+
+        /// <summary>
+        /// The returned id is the handle StopEvent needs. It is valid before initialization too:
+        /// the time runs from this call, not from the start of the providers.
         /// </summary>
         public Guid StartEvent(string name)
         {
-            if (!_initalized)
-            {
-                return Guid.Empty;
-            }
             EventWithId e = new EventWithId(name);
             _timedEvents.Add(e);
             return e.Id;
@@ -152,10 +175,6 @@
         /// </summary>
         public void StopEvent(Guid id)
         {
-            if (!_initalized)
-            {
-                return;
-            }
             EventWithId e = _timedEvents.Find(p => p.Id == id);
             if (e != null)
             {
@@ -165,17 +184,15 @@
                 // and "1.5".
                 attributes.Add("Duration (s)", timeLength.TotalSeconds.ToString());
                 attributes.Add("Duration (m)", timeLength.TotalMinutes.ToString());
-                _localytics.Event(e.Name, attributes);
+                Report(e.Name, attributes);
             }
         }
 
 
         public void RouteStart(bool isContinued)
         {
-            if (!_initalized)
-            {
-                return;
-            }
+            // Filled in now even if the report has to wait, because the selected vehicle and the
+            // mode can change before it is delivered.
             Dictionary<String, String> parameters = new Dictionary<string, string>();
             // Without a selected vehicle the event is sent with no attributes at all, so "Is
             // continued" and "Mode" are also dropped.
@@ -188,17 +205,12 @@
                 parameters["Mode"] = GlobalVariables.ApplicationMode.ToString();
             }
 
-            _localytics.Event("Route start", parameters);
+            Report("Route start", parameters);
 
         }
 
         public void RouteStop(RouteDataModel route)
         {
-            if (!_initalized)
-            {
-                return;
-            }
-
             Dictionary<String, String> parameters = new Dictionary<string, string>();
             // A null route sends "Route end" with no attributes. route.ApiModel must be non-null
             // whenever route is.
@@ -213,15 +225,11 @@
                 parameters["Has GPS"] = route.HasGpsData.ToString();
                 parameters["Has OBD"] = route.ApiModel.HasObdData.ToString();
             }
-            _localytics.Event("Route end", parameters);
+            Report("Route end", parameters);
         }
 
         public void FieldSelection(CustomFieldType field, CustomFieldKind type)
         {
-            if (!_initalized)
-            {
-                return;
-            }
             string fieldValue = "Unset";
             // The field slot comes from GlobalVariables.CustomFieldToUpdate, not from the
             // parameters. Values 0 to 3 are mapped to names, and any other value stays "Unset".
@@ -262,7 +270,7 @@
                 typeValue = "Current";
             }
 
-            _localytics.Event("Custom field selection", new Dictionary<string, string>() {
+            Report("Custom field selection", new Dictionary<string, string>() {
                 { "Field", fieldValue },
                 { "Value", field.ToString()},
                 { "Kind", typeValue}
@@ -271,10 +279,6 @@
 
         public void ChartSelection(CustomFieldType field)
         {
-            if (!_initalized)
-            {
-                return;
-            }
             // Chart choices are reported as a Current kind, with the slot still taken from
             // CustomFieldToUpdate.
             this.FieldSelection(field, CustomFieldKind.Current);
@@ -283,11 +287,7 @@
 
         public void Navigation(String pageName)
         {
-            if (!_initalized)
-            {
-                return;
-            }
-            _localytics.Navigation(pageName);
+            _pending.Deliver(() => _localytics.Navigation(pageName));
         }
 
         /// <summary>
@@ -312,6 +312,132 @@
             // Reads the interpreter's CurrentData rather than the event arguments, so the location
             // is whatever is current when the handler runs.
             _localytics.SetLocation(_gpsInterpreter.CurrentData.Latitude, _gpsInterpreter.CurrentData.Longitude);
+        }
+    }
+
+    /// <summary>
+    /// Holds reports until Open is called and runs them directly afterwards. The state is guarded
+    /// by a lock because exceptions can be reported from any thread; the reports themselves always
+    /// run outside the lock.
+    /// </summary>
+    internal class PendingReports
+    {
+        /// <summary>
+        /// Once this many reports wait, later ones are only counted. The earliest are kept because
+        /// the first failure usually explains the ones after it.
+        /// </summary>
+        private const int Capacity = 100;
+
+        private readonly object _sync = new object();
+
+        private readonly Queue<Action> _held = new Queue<Action>();
+
+        /// <summary>
+        /// One slot outside the capacity. A newer request replaces an older one, since both would
+        /// send the same settings values at delivery.
+        /// </summary>
+        private Action _identity;
+
+        private bool _open;
+
+        /// <summary>
+        /// Reports that did not fit plus held reports that failed.
+        /// </summary>
+        private int _lost;
+
+        public void Deliver(Action report)
+        {
+            lock (_sync)
+            {
+                if (!_open)
+                {
+                    if (_held.Count < Capacity)
+                    {
+                        _held.Enqueue(report);
+                    }
+                    else
+                    {
+                        _lost++;
+                    }
+                    return;
+                }
+            }
+            report();
+        }
+
+        public void DeliverIdentity(Action report)
+        {
+            lock (_sync)
+            {
+                if (!_open)
+                {
+                    _identity = report;
+                    return;
+                }
+            }
+            report();
+        }
+
+        /// <summary>
+        /// Runs the identity request and then the held reports, oldest first. Reports that arrive
+        /// meanwhile join the queue, so none overtakes an older one. reportLost is called only if
+        /// something was lost, and a second call of Open finds nothing left to do.
+        /// </summary>
+        public void Open(Action<int> reportLost)
+        {
+            int lost;
+            while (true)
+            {
+                Action next;
+                lock (_sync)
+                {
+                    if (_identity != null)
+                    {
+                        next = _identity;
+                        _identity = null;
+                    }
+                    else if (_held.Count > 0)
+                    {
+                        next = _held.Dequeue();
+                    }
+                    else
+                    {
+                        _open = true;
+                        lost = _lost;
+                        _lost = 0;
+                        break;
+                    }
+                }
+                if (!TryRun(next))
+                {
+                    lock (_sync)
+                    {
+                        _lost++;
+                    }
+                }
+            }
+
+            if (lost > 0)
+            {
+                TryRun(() => reportLost(lost));
+            }
+        }
+
+        /// <summary>
+        /// The original caller of a held report is long gone, so a failure is returned instead of
+        /// being thrown at whoever opens the holder.
+        /// </summary>
+        private static bool TryRun(Action report)
+        {
+            try
+            {
+                report();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
